The week-program hour state converter gives back nothing for every value, so any binding that uses it shows an empty text where the label of the hour should stand. It should show the same labels that code gets when it asks a state for its display name. An hour bound as its plain whole number should be labelled too, and a number that stands for no state should show the existing fallback label rather than a wrong one. A missing value should stay empty, and a value of any other kind should let the binding's own fallback apply. Converting back stays unsupported.

The defect is plain in Convert: its whole body is `return null`. Whatever arrives in `value`, the binding receives null, and a text target ends up empty. No exception is raised, so the mistake is silent: a screen that relies on this converter looks as if the hour has no setting at all. The header comment even records this behaviour as a fact, while the class summary promises a conversion from state to string. The promise is the right one, and the body has to catch up with it.

The labels themselves already exist. GetGuiName is an extension method on WeekProgramHourState that picks a constant per state and falls back to IncorrectName in its default branch. The converter therefore needs no table of its own. If I wrote a second switch inside Convert, the two could drift apart the first time somebody renames a label. Calling GetGuiName keeps one source for the texts, and a bound label always equals the label that code obtains directly.

Taking a boxed enum value as input, `WeekProgramHourState.Demand5` shows the difference well. Under the present lines Convert returns null and the target is blank. Under the new lines the type test succeeds, the value is unboxed, GetGuiName reaches the Demand5 case and the result is "D 5". A nullable state that holds a value is boxed as the plain enum, so it takes the same path without extra code.

Week-program hours are probably also held as raw numbers somewhere, since that is the usual way such data reaches an enum. A boxed int or byte is not a WeekProgramHourState for the `is` operator, so handling only the enum would leave those bindings without a label. I accept the whole-number types that fit into a long and read them through IConvertible with the invariant culture. I leave out ulong, because its upper half does not fit into a long and would make the conversion throw. Strings, doubles and booleans are not hour states in any sense I can defend, so they are not accepted either. A boxed value of some other enum also fails these type tests, which is what I want: its number means something else.

The raw path has one trap. A cast from long to an enum silently drops the high bits if the enum's underlying type is narrower. I do not want to assume what that type is. If it is byte, 256 turns into 0 after the cast, and the user would see the label of whatever state has the value 0, which is worse than an obvious error. So GetRawGuiName casts, casts back and compares. If the number does not survive the round trip, it returns IncorrectName, "BUG". If the underlying type is int, 256 survives, and unless a state carries that value the default branch yields the same "BUG". Both widths lead to the same answer for a number no state stands for.

That check belongs in WeepProgramHourStateUtility rather than in the converter, because IncorrectName is private there and I prefer not to widen it or to repeat its text. The new method is internal and is not an extension method, so that every long in the program does not suddenly offer a label. I also put a short comment at IncorrectName, because the constant now has a second use besides the default branch.

For null I keep the present result. A missing hour shows as empty today and that is a sensible display, and a binding that sets TargetNullValue still gets to use it. For a value of an unrelated type I return DependencyProperty.UnsetValue instead of null. That is the WPF way of saying that the converter produced no value, so the binding uses its FallbackValue or the default of the target property. This is a visible difference from today's null, and it needs the System.Windows import. Throwing would be harsher than necessary, since an exception from a converter can take down the window over one wrong binding.

ConvertBack stays as it is. The labels are meant for display, and every unknown value shares the single text "BUG", so the way back is not well defined for them. The header comment does have to change, since it states that Convert returns null for any input, and the class summary should say what is accepted.

A test should pin down that Convert agrees with GetGuiName for every member of WeekProgramHourState, and that the same member cast to int gives the same text. It should also check that null gives null, that a string gives UnsetValue, and that 256 gives "BUG", provided no state has that value. The last case is the one that would catch somebody simplifying the round-trip comparison away.

@@ -1,9 +1,11 @@
 /*
  * Turns week-program hour states into fixed display labels through the GetGuiName extension
- * method, and declares a one-way value converter whose Convert returns null for any input and
- * whose ConvertBack throws NotSupportedException.
+ * method, and declares a one-way value converter that gives the same labels to bindings. Its
+ * Convert takes a state or the raw number of one, and its ConvertBack throws
+ * NotSupportedException.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -13,14 +15,43 @@
 {
 
     /// <summary>
-    /// Converter from program day type state to desigated string
+    /// Converter from week-program hour state to its display label. The hour may be bound as a
+    /// WeekProgramHourState or as the whole number behind it.
     /// </summary>
     public sealed class WeepProgramHourStateConverter : IValueConverter
     {
 
+        /// <summary>
+        /// Null stays null, so that a missing hour shows as empty. A value that is neither a state
+        /// nor a whole number gives UnsetValue, so that the binding uses its own fallback.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is WeekProgramHourState)
+            {
+                return ((WeekProgramHourState)value).GetGuiName();
+            }
+
+            if (IsRawState(value))
+            {
+                long rawState = ((IConvertible)value).ToInt64(CultureInfo.InvariantCulture);
+                return WeepProgramHourStateUtility.GetRawGuiName(rawState);
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        private static bool IsRawState(object value)
+        {
+            return value is byte || value is sbyte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,6 +79,7 @@
         private const string D3Name = "D 3";
         private const string D4Name = "D 4";
         private const string D5Name = "D 5";
+        // Shown for undefined states and for raw numbers that do not fit the state type.
         private const string IncorrectName = "BUG";
 
         /// <summary>
@@ -83,5 +115,20 @@
                     return IncorrectName;
             }
         }
+
+        /// <summary>
+        /// Label for the raw number of an hour state. The cast may drop high bits, so a number that
+        /// does not survive it gets the fallback label instead of the label of another state.
+        /// </summary>
+        internal static string GetRawGuiName(long rawState)
+        {
+            WeekProgramHourState wphs = unchecked((WeekProgramHourState)rawState);
+            if (unchecked((long)wphs) != rawState)
+            {
+                return IncorrectName;
+            }
+
+            return wphs.GetGuiName();
+        }
     }
 }
